The paging tests for list menus pin the page count for only one length, a 35-item generated list that gives 4 pages. A partly filled last screen, a generated list shorter than one screen, and generated lists with paging switched off are never checked. The page-button test proves that one button grows, but not that only the current page's button is grown. Switching paging off is checked only for the missing page strip, not for the list still being built. Paging should be covered across these cases so that a change to how pages are counted or shown gets caught.

The list tests cover paging in three places. `Page2ScrollsThereAndGrowsItsButton` opens the second list, checks that the paging strip has 3 children, clicks the second page and checks the scroll position and that the button is 40 wide. `NoPagesWithPagingOffOrAShortList` checks that the strip is missing with paging off and on a short list. `A3500PixelListMakesFourPages` builds a 35-item generated list and expects 4 pages.

The page-count rule therefore rests on a single sample. The comment in the generated-list test spells the rule out: 3500 pixels over a 1080-pixel screen is 3.24, so 4 pages. That reads as a rounded-up division, but one point cannot tell a rounded-up division from one that always adds a page. It also cannot tell it from an off-by-one that happens to land on 4 for this length. A second and third length with different fractional parts pin the rule much better.

I pick 15 and 25 items, which stay well away from exact multiples of the screen. Fifteen items of 100 pixels make 1500 pixels, and 1500 / 1080 is about 1.39, so the rule in the comment gives 2 pages. Twenty-five items make 2500 pixels, and 2500 / 1080 is about 2.31, so 3 pages. Under the present lines neither length is ever built. Under the new lines a theory runs both and expects 2 and 3 children in the strip. I stay off the exact boundary, 1080 pixels, which falls between 10 and 11 items, on purpose. Any header or padding in the menu could move that edge, and a test sitting on it would be brittle.

The other end of the rule is the list that fits on one screen. The existing short-list check uses the first configured list, which depends on the configuration file's content. A generated list of 5 items, 500 pixels and under one 1080-pixel screen, states the case in the same terms as the page-count comment. So I expect no paging child at all. That matches what the existing short-list assertion already expects for a configured list.

Switching paging off is only checked on a configured list opened through `OpenList`. Generated lists never go through the configuration replacement, so nothing shows that the switch also governs them. I want a case where the same 35 items that give 4 pages give no strip at all with paging off.

To get there, the configuration replacement has to be reusable. Today it sits inline in `OpenList`: a long `ConfigurationManager.Load` call over the text of configuration.json with `"Paging": true` replaced. I move it into a small helper that takes the paging text. `OpenList` calls it at the same point, after `Player.Start` and the 20 frames and before the click, so `OpenList` behaves exactly as before. The comment about needing exactly `"Paging": true` in the file moves with the code it describes. The part about reloading after Start and before opening stays in `OpenList`, where that ordering happens.

The generated-list setup gets the same treatment. Repeating the JSON building, `DataNode` construction, `MenuMgr.Open` and frame wait in four tests would be noise. A helper takes the item count and the paging text, loads the configuration, opens the list and returns the paging strip's transform, or null when there is none. The null-conditional matches how `Indicator` already treats a missing object from `Player.Find`. With that helper, `A3500PixelListMakesFourPages` shrinks to one assertion that keeps its comment and its expected 4. The new theory and the two new facts are each one line.

One difference for the 35-item test: it now reloads the configuration with `"true"`. That replaces `"Paging": true` with itself, so the loaded configuration is the file as it stands. Player.Start probably loads that same file already. I prefer this to a second code path that skips the load when paging is on, since one path is easier to trust.

I thought about making the 35-item case one row of the new theory and dropping the fact. Keeping the fact keeps its name and its worked comment, which documents the rule best. The theory then adds the two new lengths beside it. Nothing already checked is dropped.

The page-button test says it "grows its button", but it never shows that the growth follows the current page. A strip where every clicked button grows and stays grown would pass today. I add a check before the click that the second button is not 40 wide yet. After the existing assertions, the test clicks the third page, waits the same 20 frames, and expects the third button at 40 and the second no longer at 40. I leave the scroll position for the third page alone. The comment's formula gives 0.5 for page 2 of 3 either way, so it does not show whether the last page lands at 0 or 1, and guessing would make the test wrong half the time.

In the paging-off check on the configured list, I also assert that the first list item still exists. That rules out "no strip" passing just because the whole menu failed to build, which would otherwise satisfy the null check for `cPages`.

For the new asserts, `Assert.NotEqual(40, ...rect.width)` infers float the same way the existing `Assert.Equal(40, ...)` does. Comments between `[Theory]` and `[InlineData]` attributes are legal C#. `Theory` comes from the Xunit namespace the file already imports, so nothing new is needed. Other files probably do not reference these test methods, and every existing test name stays as it is.

@@ -16,11 +16,32 @@
     {
         Player.Start();
         Player.Frames(20);
-        // Paging is switched by plain text replacement, so the file must contain exactly "Paging":
-        // true; it is reloaded after Start and before the list opens.
-        ConfigurationManager.Load(JSON.Parse(File.ReadAllText(Application.streamingAssetsPath + "/configuration.json").Replace("\"Paging\": true", "\"Paging\": " + pPaging)));
+        // The configuration is reloaded after Start and before the list opens.
+        LoadConfiguration(pPaging);
         Player.Click(cMenus + "SimpleListMenu/Viewport/Content/VertikeasyBreadcrumb[" + pItem + "]");
         Player.Frames(20);
+    }
+
+    static void LoadConfiguration(string pPaging)
+    {
+        // Paging is switched by plain text replacement, so the file must contain exactly "Paging":
+        // true.
+        ConfigurationManager.Load(JSON.Parse(File.ReadAllText(Application.streamingAssetsPath + "/configuration.json").Replace("\"Paging\": true", "\"Paging\": " + pPaging)));
+    }
+
+    // Opens a generated list of pCount items of 100 pixels in a SimpleListMenu and returns its
+    // paging, or null when it has none.
+    static Transform OpenGenerated(int pCount, string pPaging = "true")
+    {
+        Player.Start();
+        Player.Frames(1);
+        LoadConfiguration(pPaging);
+        BaseApplication lApp = BaseApplication.GetInstance();
+        string lChild = "{\"behaviour\":{\"item\":\"VertikeasyBreadcrumb\"}}";
+        DataNode lNode = new DataNode(JSON.Parse("{\"children\":[" + string.Join(",", Enumerable.Repeat(lChild, pCount)) + "]}"), null);
+        lApp.MenuMgr.Open(lNode, "SimpleListMenu", lApp.MainCanvas.transform);
+        Player.Frames(5);
+        return Player.Find("MainCanvas/SimpleListMenu/Paging")?.transform;
     }
 
     static string Indicator(int pItem)
@@ -64,12 +85,20 @@
     {
         OpenList(1);
         Assert.Equal(3, Player.Find(cPages).transform.childCount);
+        // No button is grown before its page is chosen.
+        Assert.NotEqual(40, Player.Find(cPages + "/Page[1]").GetComponent<RectTransform>().rect.width);
 
         Assert.True(Player.Click(cPages + "/Page[1]"));
         Player.Frames(20);
         // Page 2 of 3 scrolls to 1 / (3 - 1) = 0.5.
         Assert.Equal(new Vector2(0, 0.5f), Player.Find(cMenus + "OpenCloseListMenu").GetComponent<ScrollRect>().normalizedPosition);
         Assert.Equal(40, Player.Find(cPages + "/Page[1]").GetComponent<RectTransform>().rect.width);
+
+        // Moving on to page 3 grows its button and shrinks the one of page 2 again.
+        Assert.True(Player.Click(cPages + "/Page[2]"));
+        Player.Frames(20);
+        Assert.Equal(40, Player.Find(cPages + "/Page[2]").GetComponent<RectTransform>().rect.width);
+        Assert.NotEqual(40, Player.Find(cPages + "/Page[1]").GetComponent<RectTransform>().rect.width);
     }
 
     [Fact]
@@ -77,6 +106,8 @@
     {
         OpenList(1, "false");
         Assert.Null(Player.Find(cPages));
+        // Switching paging off keeps the list itself.
+        Assert.NotNull(Player.Find(cItem + "[0]"));
         OpenList(0);
         Assert.Null(Player.Find(cMenus + "SimpleListMenu/Paging"));
     }
@@ -84,16 +115,32 @@
     [Fact]
     public void A3500PixelListMakesFourPages()
     {
-        Player.Start();
-        Player.Frames(1);
-        BaseApplication lApp = BaseApplication.GetInstance();
-        string lChild = "{\"behaviour\":{\"item\":\"VertikeasyBreadcrumb\"}}";
         // 35 items of 100 pixels make 3500 pixels; over a 1080-pixel screen that is 3.24, so 4
         // pages.
-        DataNode lNode = new DataNode(JSON.Parse("{\"children\":[" + string.Join(",", Enumerable.Repeat(lChild, 35)) + "]}"), null);
-        lApp.MenuMgr.Open(lNode, "SimpleListMenu", lApp.MainCanvas.transform);
-        Player.Frames(5);
-        Assert.Equal(4, Player.Find("MainCanvas/SimpleListMenu/Paging").transform.childCount);
+        Assert.Equal(4, OpenGenerated(35).childCount);
+    }
+
+    [Theory]
+    // 1500 / 1080 is 1.39 and 2500 / 1080 is 2.31: a partly filled last screen still gets a page.
+    [InlineData(15, 2)]
+    [InlineData(25, 3)]
+    public void GeneratedListsMakeOnePagePerStartedScreen(int pCount, int pPages)
+    {
+        Assert.Equal(pPages, OpenGenerated(pCount).childCount);
+    }
+
+    [Fact]
+    public void AGeneratedListWithinOneScreenHasNoPages()
+    {
+        // 5 items make 500 pixels, less than one 1080-pixel screen.
+        Assert.Null(OpenGenerated(5));
+    }
+
+    [Fact]
+    public void PagingOffAlsoAppliesToGeneratedLists()
+    {
+        // The same 3500 pixels that make 4 pages get none with paging off.
+        Assert.Null(OpenGenerated(35, "false"));
     }
 
     [Fact]
